The text diff model carries all the regions to paint for each side, but it cannot answer the question every diff view asks next: from this line, where does the next or previous change start? A consumer has to gather ordinary differences and moved code from several nested places, choose the right side each time and cope with missing pieces. We want the model to answer this itself, for either side and in both directions, counting moved code as a change and saying clearly when there is none. The data already exposed must stay as it is.

TextDiffModel today is four properties and nothing else: DrawingInfo, LineMapping, MoveInfo and SemanticInfo. That is enough to paint two editors, but stepping from change to change is the other half of reading a diff, and the model offers no help there. The positions are all present, only scattered.

For one side, the starting lines sit in three lists. DrawingInfo has a TextBoxDrawingInfo for Left and one for Right, each with its own DiffRegions. MoveInfo has two RegionsPair properties, Regions and DiffRegions, each again split into Left and Right. Anyone who wants the next change has to know that all three lists count. The easy mistake is to look only at the drawing regions, which makes navigation jump straight over a block that was merely moved.

I want the answer on TextDiffModel, since it is the only type that holds both DrawingInfo and MoveInfo. It gets one question per direction, GetNextChangeLine and GetPreviousChangeLine, each taking a side and a line and returning a nullable int. Null means that no change lies that way. A sentinel such as -1 would be poor here, because I do not know from this code whether line numbers begin at zero or one, and a caller could take the sentinel for a position.

Both are methods and not properties on purpose. This model is most likely serialized as a web response, and the usual serializers write public properties but not methods. A computed property would quietly add a field to every response. With methods, and with internal helpers beneath them, the set of public properties stays exactly as it is, so the payload has no reason to change.

The side needs a type. A bool parameter would read badly at the call site, so I add a small enum, TextDiffSide, with Left and Right, matching the property names used throughout these classes. Its comment ties Left to the source revision and Right to the destination. That agrees with the adapter that fills the model, which assigns the left half of its mapping to SourceEditor and the right half to DestinationEditor. I still have to check that no other type of that name exists in the namespace.

The comparison is strict in both directions: a region counts as next when its InitialLine is greater than the given line, and as previous when it is smaller. This is what makes repeated stepping work, because feeding the returned line back in always moves on. It also settles overlaps without extra code. If a moved block and a difference inside it start on the same line, that line is returned once and the following step goes past both. Using only InitialLine also means I need not decide whether EndLine is inclusive.

Take a left side with drawing regions starting at 10 and 40, a moved region starting at 25 and a difference within the moved code starting at 27. At present the model has no answer for a reader at line 12; a consumer scanning only DrawingInfo.Left.DiffRegions would arrive at 40 and miss the move. With the new methods, next from 12 gives 25, next from 25 gives 27, next from 27 gives 40, and next from 40 gives null. Going back, previous from 42 gives 40, since a position in the middle of a change first returns to its start, and previous from 10 gives null.

I take the minimum or maximum over the matching regions and do not stop at the first match. The three lists are concatenated, so even if each is sorted, the combined sequence is not: in the example it reads 10, 40, 25, 27. Taking the first start above 12 would return 40, which is wrong. Sorting the sequence would work too, but it does more than a single nearest value requires. Min and Max over a nullable int also return null for an empty sequence, which is precisely the result I want, so no special branch is needed there.

Missing pieces are a normal state of this model and not a caller error. The diff query assigns a bare new TextBoxDrawingInfo to DrawingInfo.Left and DrawingInfo.Right, and since the properties have no initial values, the lists inside probably remain null on that path. MoveInfo may well be left unset there too. So each level treats an absent object or list as having no regions: TextDiffModel checks DrawingInfo and MoveInfo, DrawingInfo checks the text box and its list, MoveInfo checks each pair, and RegionsPair checks the list for the chosen side. Initializing the lists in the model would be the alternative, but that would turn nulls into empty arrays in the output, which I do not want.

I leave the InsideLineRegions out. They mark spans within a line, and they probably always fall inside a line region that is already counted, so including them would add stops without adding places. The assumption is worth checking against the code that builds them. Moved code, by contrast, has to count through both Regions and DiffRegions, because either can hold the nearest start.

Tests should pin the sequence above in both directions, with different regions on the right side to prove that the sides are not mixed up. They should cover a moved region and a drawing region that share a start line, a moved region that is nearer than any ordinary difference, and an entirely empty TextDiffModel, which must give null both ways. A text box without lists and a MoveInfo with only one of its pairs set deserve a case each. The last one is the serialized form: it should hold the same fields as before. The queries and the adapter only assign properties that remain in place, so they need no change.

@@ -3,8 +3,10 @@
  * comment, source and destination revision info, and a TextDiffModel with the data to draw.
  * TextDiffModel splits into per-side drawing regions, a line mapping between the two editors,
  * moved-code regions and semantic icons. Most of these pieces come as Left and Right pairs.
+ * TextDiffModel can also tell where the next or the previous change starts on one side.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebAdmin.WebApi.Models
 {
@@ -30,6 +32,41 @@
         public LineMapping LineMapping { get; set; }
         public MoveInfo MoveInfo { get; set; }
         public SemanticInfo SemanticInfo { get; set; }
+
+        /// <summary>
+        /// Returns the line where the nearest change after the given line starts, or null when no
+        /// change follows. Lines are numbered as in DiffRegion. Moved code counts as a change.
+        /// </summary>
+        public int? GetNextChangeLine(TextDiffSide side, int line)
+        {
+            return GetChangeRegions(side)
+                .Where(region => region.InitialLine > line)
+                .Min(region => (int?)region.InitialLine);
+        }
+
+        /// <summary>
+        /// Returns the line where the nearest change that starts before the given line begins, or
+        /// null when there is none. From inside a change, that is the start of the same change.
+        /// </summary>
+        public int? GetPreviousChangeLine(TextDiffSide side, int line)
+        {
+            return GetChangeRegions(side)
+                .Where(region => region.InitialLine < line)
+                .Max(region => (int?)region.InitialLine);
+        }
+
+        IEnumerable<DiffRegion> GetChangeRegions(TextDiffSide side)
+        {
+            IEnumerable<DiffRegion> result = Enumerable.Empty<DiffRegion>();
+
+            if (DrawingInfo != null)
+                result = result.Concat(DrawingInfo.GetChangeRegions(side));
+
+            if (MoveInfo != null)
+                result = result.Concat(MoveInfo.GetChangeRegions(side));
+
+            return result;
+        }
     }
 
     public class LineMapping
@@ -46,6 +83,16 @@
     {
         public TextBoxDrawingInfo Left { get; set; }
         public TextBoxDrawingInfo Right { get; set; }
+
+        internal IEnumerable<DiffRegion> GetChangeRegions(TextDiffSide side)
+        {
+            TextBoxDrawingInfo textBox = side == TextDiffSide.Left ? Left : Right;
+
+            if (textBox == null || textBox.DiffRegions == null)
+                return Enumerable.Empty<DiffRegion>();
+
+            return textBox.DiffRegions;
+        }
     }
 
     public class MoveInfo
@@ -57,12 +104,31 @@
         public RegionsPair Regions { get; set; }
         public RegionsPair DiffRegions { get; set; }
         public InsideLineRegionsPair InsideLineRegions { get; set; }
+
+        internal IEnumerable<DiffRegion> GetChangeRegions(TextDiffSide side)
+        {
+            return GetRegions(Regions, side).Concat(GetRegions(DiffRegions, side));
+        }
+
+        static IEnumerable<DiffRegion> GetRegions(RegionsPair pair, TextDiffSide side)
+        {
+            return pair == null ? Enumerable.Empty<DiffRegion>() : pair.GetSide(side);
+        }
     }
 
     public class SemanticInfo
     {
         public TextBoxSemanticInfo Left { get; set; }
         public TextBoxSemanticInfo Right { get; set; }
+    }
+
+    /// <summary>
+    /// Left is the source revision and Right is the destination revision.
+    /// </summary>
+    public enum TextDiffSide
+    {
+        Left,
+        Right
     }
 
     public class TextBoxDrawingInfo
@@ -80,6 +146,11 @@
     {
         public List<DiffRegion> Left { get; set; }
         public List<DiffRegion> Right { get; set; }
+
+        internal IEnumerable<DiffRegion> GetSide(TextDiffSide side)
+        {
+            return (side == TextDiffSide.Left ? Left : Right) ?? Enumerable.Empty<DiffRegion>();
+        }
     }
 
     public class InsideLineRegionsPair
